When an outlet is set to use its friendly name in comparable values but has no name (an empty or blank string), every display name comes out with a leading space, such as " Amps". This leaves several outlets with identical, unreadable labels. Such outlets should fall back to the "Outlet N" prefix instead. Other code should also be able to get the same prefix that the comparable values use, so labels stay consistent.

Today GetComparableValues picks its prefix in one line. If UseFriendlyForComparable is set it takes Name as is; otherwise it builds "Outlet {Num}". The comment above that line already admits the flaw: with the flag true and an empty Name, every display name starts with a space. The constructor starts Name as "". The XML parser assigns Name straight from the reader value, so an outlet the device left unnamed probably arrives with an empty or blank name. Once the flag is switched on, all such outlets get the same set of labels, " Amps", " Watts" and so on. A user cannot tell them apart, and the only thing that tells them apart, the number, is available but unused.

I want the friendly prefix only when there is something friendly to show. When Name is null, empty or only whitespace, the prefix should fall back to the numbered form. The numbered form is the one the code already uses when the flag is off, so I introduce no new label format. I also want this choice in one place that other code can read. Anything that labels an outlet next to these attributes should not have to re-create the rule. So I move the decision into a read-only property on the class, ComparablePrefix, and GetComparableValues takes its prefix from it. I prefer this to patching the ternary inline. An inline fix would leave the rule private to one method, and a second caller would drift from it. I check for blank names with String.IsNullOrEmpty plus a Trim length test rather than String.IsNullOrWhiteSpace, so I don't assume a newer framework than the file otherwise needs.

Some cases stay as they are. With the flag false the prefix is "Outlet {Num}" whatever Name holds. A non-blank Name is used untrimmed, so " Pump " still yields " Pump  Amps". I only catch the case where nothing readable is left. Apart from the prefix, the "name" attribute's Value is still the raw Name, empty or not, and the 22 keys do not change. The property is get-only, like Index, so it adds no serialized state. The class is marked [Serializable], which concerns fields only. The comment above the prefix line describes the old leading-space behaviour and needs rewriting. The UseFriendlyForComparable summary needs to mention the fallback too.

As examples, take Num 3 and the flag true. With Name "Pump" the amps entry is "Pump Amps" before and after. With Name "" it is " Amps" today and becomes "Outlet 3 Amps". With Name "   " it is "    Amps" today and also becomes "Outlet 3 Amps". With the flag false and Name "Pump", both versions give "Outlet 3 Amps".

A test should pin these four cases for the amps display name and for ComparablePrefix itself. It should also check that the "name" entry's value stays the empty string in the fallback case, and that the dictionary still has 22 entries.

@@ -31,9 +31,27 @@
 
         /// <summary>
         /// Chooses the prefix of every display name built by GetComparableValues: false uses
-        /// "Outlet {Num}", true uses Name.
+        /// "Outlet {Num}", true uses Name unless Name is null, empty or blank, in which case
+        /// "Outlet {Num}" is used as well. ComparablePrefix gives the prefix actually chosen.
         /// </summary>
         public bool UseFriendlyForComparable { get; set; }
+
+        /// <summary>
+        /// The prefix GetComparableValues puts before every display name. It is Name when
+        /// UseFriendlyForComparable is true and Name holds something other than whitespace;
+        /// otherwise it is "Outlet {Num}".
+        /// </summary>
+        public string ComparablePrefix
+        {
+            get
+            {
+                if (UseFriendlyForComparable && !String.IsNullOrEmpty(Name) && Name.Trim().Length > 0)
+                {
+                    return Name;
+                }
+                return String.Format("Outlet {0}", Num);
+            }
+        }
         public int Num { get; set; }
         public string Name { get; set; }
         public string Url { get; set; }
@@ -106,8 +124,9 @@
 
             // Example: with the flag false and Num 3, the prefix is "Outlet 3", giving names like
             // "Outlet 3 Amps"; with the flag true and Name "Pump", it gives "Pump Amps". If the
-            // flag is true and Name is empty, every name starts with a space, as in " Amps".
-            var outletName = UseFriendlyForComparable ? Name : String.Format("Outlet {0}", Num);
+            // flag is true but Name is empty or blank, the prefix falls back to "Outlet 3" rather
+            // than leaving names that start with a space, such as " Amps".
+            var outletName = ComparablePrefix;
 
             var numAttr = new Sensor.AttributeValue
                               {
